When the plane selection menu stops answering, nothing in the console says why. Button presses are dropped without a trace while the click lock is held. A missing intro or arrow clip leaves the menu locked for good. Missing tagged scene objects fail with a bare NullReferenceException, and inspector arrays that are too short only fail once a later plane is shown. I want the menu to report these conditions when they happen, with enough context to tell which plane, state and focus it was in. Its behaviour must stay exactly as it is.

This menu is driven by a small state machine in Update and by the shared `UIManager.isClickButton` lock. `ButtonMessage` returns at once while that flag is set. Start sets the flag. In state -1, Update clears it once `CheckUIAnima` reports that the intro clip has finished, and in state 0 it clears it again after an arrow clip. `AnimaFinish` also clears it and resets `curButton`. None of these steps writes anything to the console. If one of them never happens, the player sees a menu that ignores every tap, and the developer has nothing to go on.

The most likely way to get stuck is a clip name that the UI animation does not have. `CheckUIAnima` is deliberately two-phase: it only returns true after it has first seen `planeAnima` playing. If `uiAnima.CrossFade ("plane0" + curPlanePlusOne, 0.5f)` or `uiAnima.Play (planeAnima1 [curPlane])` names a missing clip, `IsPlaying` never becomes true, the finish is never reported, and the lock set by Start or by the arrow branch is never cleared there. So I want a warning at the point where the clip is chosen, both in `SelectPlaneAnimation` and in `ChangePlane`. Checking `uiAnima [planeAnima] == null` uses the Animation indexer, which returns no state for an unknown name. It needs nothing outside UnityEngine, which the file already imports.

The second gap is the silent return in `ButtonMessage`. I am wrapping the early return in braces and logging the ignored name together with `curButton`, which still holds the last accepted button at that point. Before the first accepted press it is "init". For example, tapping the right arrow during the intro today simply returns. With the change the console shows that HintArrowsR was ignored, that the last accepted button was init, and the context, including state=-1 and isClickButton=True. Accepted buttons are logged as well, so the sequence of presses can be read back.

For that context I want one private helper rather than repeating the same concatenation in a dozen places. `LogFlow` prefixes a shared `LogTag` and appends curPlane, state, `UIManager.UIFocus` and `UIManager.isClickButton`. Those four values decide nearly every branch in this class, so seeing them at every flow message removes most of the guessing. Errors and warnings still go through `Debug.LogError` and `Debug.LogWarning` directly, with the same tag, so they keep their severity in the console.

The flow points I am logging are the intro choice in `SelectPlaneAnimation`, including `isGameBegin` and `intFirstInstall` read before `isGameBegin` is reset, so the chosen branch can be inferred. I also log the start and stop transitions inside `CheckUIAnima`, the intro finish in Update's state -1, and the exit in state 2 when `uiAnimaCamera.enabled` has gone false, just before the object is destroyed. `AnimaFinish` logs that it cleared the lock, and it does so before `curButton` is emptied so the message can still name the button. The isGameFail shortcut in Start also gets a flow message, because it skips all of the animation setup and a reader of the log should know that path was taken.

I am not logging anything per frame. Update runs `ChangeCoins` every frame and `ChangeBuyButton` every idle frame, and `CheckUIAnima` is polled in state 0, but its log lines sit only on the two transitions, which happen once per clip. The Escape handling only reaches `ButtonMessage` on key up, so the ignored-input message cannot flood the console either.

In Start, `GameObject.FindGameObjectWithTag ("uiAnimaCameraTag").GetComponent<TweenTransform> ()` and the CameraA lookup are chained. A missing tag gives a NullReferenceException that does not say which tag is missing. I am splitting the two finds into locals, logging an error for each missing tag and for a missing UIAnimaTag object, and then dereferencing exactly as before. The exception still happens where it happens today, so behaviour is unchanged; only a readable error comes before it. Running the CameraA find before the first `GetComponent` is harmless, because the finds have no side effects. I also report a missing Animation or TweenTransform component, which today would surface only later as a null `uiAnima` or `uiAnimaCamera`.

Next is the inspector wiring. The class indexes many arrays by curPlane without checks: `planeName [curPlane]`, `Point [curPlane]`, `Stars [i]` for i below curPlane + 2, `dodge [i]` and `armor [i]` inside a loop bounded by `fire.Length`, `UpStarsAfter [i]` inside a loop bounded by `UpStars.Length`, `arrowObj [0..1]`, `arrowTP [0..1]`, `buttonObj [0..1]` and `addAttButton [0]`. A short array only fails when the player first scrolls to the plane that needs it. I want a single check at Start that names every short array up front. Four planes is already the size of `price`, so I take the plane count from `price.Length` rather than writing a new constant. The last plane shows planeCount + 1 stars.

For example, with a Stars array of four entries, today nothing happens until the player reaches plane 3. There `ChangePlaneFight` loops i up to 4 and throws on `Stars [4]`. With the check, Start logs that Stars has 4 entries and 5 are needed, before any plane is shown. `Point` is built with four entries by the scene setup code, which matches the plane count, so that check stays quiet there.

The length check treats a null array as length zero instead of dereferencing it. If it threw on an unassigned array, it would break the isGameFail path, which never touches the arrows or stars today. I call it before the isGameFail branch, so both paths are checked. It takes `System.Array`, so the same helper covers the UISprite, GameObject and TweenPosition arrays and `UIManager.planeUnlock`, which is indexed as an array with `.Length` in `SelectPlaneAnimation`. The check only logs. It never returns early and never alters an array.

`ChangeAtt` also has a stated assumption that I can check cheaply: `upedIndex = 5 - CanUpIndex` presumes five upgrade steps. If a plane's data gives `fireAttFull - fireAtt` outside 0 to 5, the star rows are simply wrong. Take fireAttFull 7 and fireAtt 0: CanUpIndex is 7 and upedIndex is -2, so every UpStars and UpStarsAfter entry gets "star1" with no hint why. The upgrade label then reads `attUpCoins [6]`. With the change a warning names the plane and both values first. A negative CanUpIndex, where fireAtt runs past fireAttFull, is caught by the same condition. I leave the computation itself alone.

I am deliberately not touching the purchase branches, the payment callbacks or the gold checks. Their logic and results stay as they are. The button log records that "Confirm", "UpCommon1" or "Buy" was pressed, which is enough to place them in the flow.

Everything else stays put: no field that the scene setup assigns is renamed, no public member is added, and `CanUpIndex` is still computed the same way for its reader elsewhere. The comment in `ButtonMessage` about ignored input is still true, and I extend it to say that the dropped press is now logged. A test should pin down three things. A press during the intro produces the ignored message and no state change. A missing clip name produces the warning while the menu still behaves as before. Short arrays are reported at Start with their actual and needed counts.

@@ -156,9 +156,12 @@
 
 
 
+		CheckWiring ();
+
 		// After a failed game this goes straight to the upgrade panel. The animation and camera
 		// lookups below are skipped, and Update skips the state switch while isGameFail is set.
 		if (UIManager.isGameFail) {
+			LogFlow ("Opened after a failed game, going straight to the upgrade panel");
 			for (int i=0; i<SelectPlanesObj.Length; i++) {
 				SelectPlanesObj [i].SetActive (false);
 			}
@@ -178,9 +181,27 @@
 		if (UIManager.uiAnimaObj == null) {
 			UIManager.uiAnimaObj = GameObject.FindGameObjectWithTag ("UIAnimaTag");
 		}
-		uiAnimaCamera = GameObject.FindGameObjectWithTag ("uiAnimaCameraTag").GetComponent<TweenTransform> ();
-		CameraA = GameObject.FindGameObjectWithTag ("CameraA").transform;
+		GameObject uiAnimaCameraObj = GameObject.FindGameObjectWithTag ("uiAnimaCameraTag");
+		GameObject cameraAObj = GameObject.FindGameObjectWithTag ("CameraA");
+		// A missing tag otherwise fails below with a bare NullReferenceException, so name it first.
+		if (UIManager.uiAnimaObj == null) {
+			Debug.LogError (LogTag + "No object tagged UIAnimaTag; the plane clips cannot play.");
+		}
+		if (uiAnimaCameraObj == null) {
+			Debug.LogError (LogTag + "No object tagged uiAnimaCameraTag; the exit camera tween cannot run.");
+		}
+		if (cameraAObj == null) {
+			Debug.LogError (LogTag + "No object tagged CameraA; the exit camera tween has no start pose.");
+		}
+		uiAnimaCamera = uiAnimaCameraObj.GetComponent<TweenTransform> ();
+		CameraA = cameraAObj.transform;
 		uiAnima = UIManager.uiAnimaObj.GetComponent<Animation> ();
+		if (uiAnima == null) {
+			Debug.LogError (LogTag + "The object tagged UIAnimaTag has no Animation component.");
+		}
+		if (uiAnimaCamera == null) {
+			Debug.LogError (LogTag + "The object tagged uiAnimaCameraTag has no TweenTransform component.");
+		}
 		UIManager.isClickButton = true;
 		UIManager.UIFocus = "selectPlane";
 		SelectPlaneAnimation ();
@@ -228,10 +249,16 @@
 			curPlane = i;
 			curPlanePlusOne = i + 1;
 		}
+		LogFlow ("Intro plane chosen (isGameBegin=" + UIManager.isGameBegin + ", intFirstInstall=" + UIManager.intFirstInstall + ")");
 		UIManager.isGameBegin = false;
 		// Clip names run "plane01" to "plane04", matching planeAnima1.
 		uiAnima.CrossFade ("plane0" + curPlanePlusOne, 0.5f);
 		planeAnima = "plane0" + curPlanePlusOne;
+		// CheckUIAnima only reports a finish after it has seen the clip playing, so a missing clip
+		// leaves the intro waiting and the buttons locked.
+		if (uiAnima [planeAnima] == null) {
+			Debug.LogWarning (LogTag + "Intro clip " + planeAnima + " is not on the UI animation; the menu will stay locked.");
+		}
 	}
 
 	/// <summary>
@@ -259,6 +286,7 @@
 
 					// Buttons are unlocked once the intro clip has finished.
 					UIManager.isClickButton = false;
+					LogFlow ("Intro clip " + planeAnima + " finished, buttons unlocked");
 				}
 				break;
 			case 0:
@@ -271,6 +299,7 @@
 				break;
 			case 2:
 				if (uiAnimaCamera.enabled == false) {
+					LogFlow ("Exit camera tween finished, returning to the main menu");
 					Destroy (gameObject);
 					UIManager.UIManagerScript.UpdateMenu (UIManager.UISTATE.MainMenu);
 				}
@@ -333,6 +362,10 @@
 			// Assumes five upgrade steps per plane. Example: fireAttFull - fireAtt = 2 gives
 			// upedIndex 3. UpStars marks 3 and UpStarsAfter marks 4, which previews the next step.
 			int upedIndex = 5 - CanUpIndex;
+			if (CanUpIndex < 0 || CanUpIndex > 5) {
+				// The star rows and level sprites below cannot show this plane correctly.
+				Debug.LogWarning (LogTag + "Plane " + curPlane + " has fireAtt " + PCManager.PCManagerScript.pc [curPlane].fireAtt + " and fireAttFull " + PCManager.PCManagerScript.pc [curPlane].fireAttFull + ", outside the five upgrade steps the star rows assume.");
+			}
 
 			if (CanUpIndex > 0) {
 				BuyObj.SetActive (true);
@@ -458,10 +491,12 @@
 		if (checkAnima == false) {
 			if (uiAnima.IsPlaying (planeAnima)) {
 				checkAnima = true;
+				LogFlow ("Clip " + planeAnima + " is playing");
 			}
 		} else {
 			if (!uiAnima.IsPlaying (planeAnima)) {
 				checkAnima = false;
+				LogFlow ("Clip " + planeAnima + " has stopped");
 				return true;
 			}
 		}
@@ -548,6 +583,10 @@
 			uiAnima.Play (planeAnima1 [curPlane]);
 			planeAnima = planeAnima1 [curPlane];
 		}
+		LogFlow ("Moving to plane " + curPlane + " with clip " + planeAnima + (Rewind ? " (left)" : " (right)"));
+		if (uiAnima [planeAnima] == null) {
+			Debug.LogWarning (LogTag + "Clip " + planeAnima + " is not on the UI animation; the click lock set by the arrow may never clear.");
+		}
 		ChangeAtt ();
 	}
 
@@ -569,19 +608,68 @@
 		}
 	}
 
+	// Prefix for every console message from this menu, so its flow can be filtered in the log.
+	const string LogTag = "[SelectPlane] ";
+
+	/// <summary>
+	/// Writes one flow message with the menu's current context, so a menu that stops answering
+	/// can be traced from the console.
+	/// </summary>
+	void LogFlow (string message)
+	{
+		Debug.Log (LogTag + message + " [curPlane=" + curPlane + ", state=" + state + ", focus=" + UIManager.UIFocus + ", isClickButton=" + UIManager.isClickButton + "]");
+	}
+
+	/// <summary>
+	/// Reports inspector arrays that are too short for the planes. The menu indexes them by
+	/// curPlane without checks, so a short array otherwise fails only when that plane is shown.
+	/// Nothing is changed; the check only logs.
+	/// </summary>
+	void CheckWiring ()
+	{
+		int planeCount = price.Length;
+		CheckLength (UIManager.planeUnlock, planeCount, "UIManager.planeUnlock");
+		CheckLength (planeName, planeCount, "planeName");
+		CheckLength (Point, planeCount, "Point");
+		// The last plane shows planeCount + 1 stars in ChangePlaneFight.
+		CheckLength (Stars, planeCount + 1, "Stars");
+		int fireCount = fire == null ? 0 : fire.Length;
+		CheckLength (dodge, fireCount, "dodge");
+		CheckLength (armor, fireCount, "armor");
+		int upStarsCount = UpStars == null ? 0 : UpStars.Length;
+		CheckLength (UpStarsAfter, upStarsCount, "UpStarsAfter");
+		CheckLength (arrowObj, 2, "arrowObj");
+		CheckLength (arrowTP, 2, "arrowTP");
+		CheckLength (buttonObj, 2, "buttonObj");
+		CheckLength (addAttButton, 1, "addAttButton");
+	}
+
+	void CheckLength (System.Array items, int needed, string label)
+	{
+		int length = items == null ? 0 : items.Length;
+		if (length < needed) {
+			Debug.LogError (LogTag + label + " has " + length + " entries; " + needed + " are needed.");
+		}
+	}
+
 	void AnimaFinish ()
 	{
 		UIManager.isClickButton = false;
+		LogFlow ("AnimaFinish cleared the click lock after " + curButton);
 		curButton = string.Empty;
 	}
 
 	void ButtonMessage (string name)
 	{
 		// Input is ignored while isClickButton is set during a transition. Each branch that starts
-		// one sets it, and AnimaFinish, Update or a payment callback clears it.
-		if (UIManager.isClickButton)
+		// one sets it, and AnimaFinish, Update or a payment callback clears it. The dropped press
+		// is logged together with the last button that went through.
+		if (UIManager.isClickButton) {
+			LogFlow ("Ignored " + name + "; last accepted button was " + curButton);
 			return;
+		}
 		curButton = name;
+		LogFlow ("Button " + name);
 		switch (curButton) {
 		//右箭头
 		case "HintArrowsR":
